The options menu shows the player's Bugsnag user ID so they can quote it to support, but it is awkward to use. It can only be read, so players have to type a long ID by hand. It is drawn at a fixed 25-pixel size whatever the screen resolution. It probably stays on screen over the sub-screens opened from this menu. Drawing it also changes the font size of the shared GUI label style, so every other label in the game changes too.

Wanted: the ID shows only while the options menu itself is visible and scales with the screen. A tap copies it to the clipboard, with a short confirmation. No other GUI is affected.

Today the menu's OnGUI does three things on every GUI pass. It sets GUI.skin.label.fontSize to 25, sets GUI.color to a dark grey, and calls GUILayout.Label with Bugsnag.UserID, a maximum height of 50 and a width of 500. This is the only place the menu shows the support ID.

The first of those statements is the real defect. GUI.skin.label is the label style of the active skin, and that is shared. Writing fontSize on it changes it for every script that draws a plain label afterwards, not just this one. Opening the options menu once is enough to leave every default-skin label in the game at 25. The GUI.color assignment is never undone either. It may carry into later drawing in the same pass, so putting the previous colour back is worth doing while I am here.

The second problem is that the label is drawn whenever the component gets OnGUI calls. Nothing checks whether the menu is showing. When Controls, Sound, Language or Performance is opened, the handlers only set Visibility to false. The sub-screens later return with UIOptions.Create or by setting UIOptions.Instance.Visibility back to true. That suggests SetVisibility hides the menu's content rather than deactivating the object. So the ID is probably still drawn over those other screens. The menu already tracks its own visibility field, so drawing only while it is true costs nothing.

The third problem is size. A fixed 25-pixel font is small on a 1080-high screen. A fixed 500-pixel width can run off a narrow one or waste space on a wide one. And a label cannot be selected, so a player who wants to send the ID to support has to copy it out by hand.

My plan is a small support-ID element inside the menu, kept on IMGUI because that is what the file already uses. The style becomes a private GUIStyle built once from a copy of GUI.skin.label, so the shared skin is never written to. The copy gets its own font size scaled from the screen height, using 25 at a 720-pixel reference height. It has a floor of 12 so very small screens stay readable, and word wrapping is off. It is rebuilt when Screen.height changes, which covers rotation and resolution changes without rebuilding on every pass.

To make it copyable, I draw the ID with GUI.Button using that label-derived style. It still looks exactly like a label, with no button background, but it reports a tap. On a tap the ID goes into GUIUtility.systemCopyBuffer, which is Unity's own clipboard access. The usual "TAP" sound plays, like the Back, Controls, Sound, Performance and Restore buttons in this menu. For a short confirmation, the drawn text gets a "(COPIED)" suffix until a deadline two seconds after the tap.

The deadline uses Time.realtimeSinceStartup rather than Time.time. CreateFromPause means this menu is regularly opened while the game is paused. If pausing stops time, a deadline based on game time would never pass and the notice would stay up. The suffix is plain English, drawn directly. All other texts go through Language.Update on text objects, and there is no IMGUI string there to hook into. That is a known limitation, not an oversight.

I also considered dropping IMGUI and adding another UIButton3D for the ID, in line with the other buttons here. That needs a new object in the ui_options prefab and a new localized text path. The prefab is data I should not assume. The IMGUI approach keeps everything inside this class and keeps the ID where it is today, in the top-left corner.

The rectangle is worked out from the style: CalcSize on the current text gives the natural size. The rectangle is inset by half the font size from the top and left and capped at the screen width minus both margins. The style clips text, so a very long ID is cut off rather than spilling over. Before, GUILayout with no area also placed the label at the top left, so the position barely moves. Any 3D button under that corner was already under the old label.

Edge cases. When Bugsnag.UserID is null or empty, nothing is drawn and nothing can be tapped; before, an empty label was laid out. When the menu is hidden by Back, Restore or any sub-screen button, the setter now also clears the copied deadline. Reopening the menu then shows the plain ID again, not a leftover notice. The copied state lives only in memory and touches no stored data. The existing setter still stores visibility and then calls SetVisibility in the same order. Callers that read Instance.Visibility, and the test assertions on it, see exactly what they see today.

Two examples. On a 720-pixel-high screen the font size is round(25 × 720 / 720) = 25, the same as today. The inset is 12.5, so the ID starts at (12.5, 12.5) instead of (0, 0). On a 1080-pixel-high screen the old code still uses 25, while the new code gives round(37.5) = 38. On a 240-pixel-high screen the scaled value is 8, so the floor of 12 applies.

For the tap: when the player taps the ID at realtimeSinceStartup 100, the clipboard receives the ID and the deadline becomes 102. Passes before 102 draw "ID  (COPIED)" and later ones draw the plain ID. If the player leaves with Back at 101, the setter clears the deadline to 0. On the next open the plain ID shows immediately.

A test should pin down a few things. The skin's label fontSize must be unchanged after an OnGUI pass. Nothing may be drawn while Visibility is false or when the user ID is empty. The font size must come out as computed above for 720 and 1080 screen heights. A simulated click must fill GUIUtility.systemCopyBuffer and set a deadline about two seconds ahead, and setting Visibility to false must clear it. The file's header comment and the setter's doc comment both describe behaviour that changes, so I will update them to match.

@@ -4,7 +4,9 @@
  * into the static Instance and show it. CreateFromPause also sets a flag, so that Back or Restore
  * outside the main menu sets UIPause.IsPaused to true and brings the pause menu back. Each screen
  * button hides this menu before creating its screen. Debug builds also wire two store test
- * buttons, which other builds deactivate.
+ * buttons, which other builds deactivate. While the menu itself is shown it draws the Bugsnag user
+ * ID in the top left corner with its own scaled style, and a tap on it copies the ID to the
+ * clipboard for support requests.
  */
 using UnityEngine;
 
@@ -39,7 +41,37 @@
 	private bool createFromPause;
 
 	/// <summary>
-	/// The setter stores the value and then passes it to SetVisibility.
+	/// Font size of the support ID at the reference screen height.
+	/// </summary>
+	private const float SupportIdFontSize = 25f;
+
+	private const float SupportIdReferenceHeight = 720f;
+
+	private const int SupportIdMinFontSize = 12;
+
+	/// <summary>
+	/// How long, in real seconds, the copied notice stays after a tap on the support ID.
+	/// </summary>
+	private const float SupportIdCopiedSeconds = 2f;
+
+	/// <summary>
+	/// Style for the support ID, copied from the skin label so the shared skin is never changed.
+	/// </summary>
+	private GUIStyle supportIdStyle;
+
+	/// <summary>
+	/// Screen height the support ID style was built for.
+	/// </summary>
+	private int supportIdStyleHeight;
+
+	/// <summary>
+	/// Real time until which the support ID shows the copied notice.
+	/// </summary>
+	private float supportIdCopiedUntil;
+
+	/// <summary>
+	/// The setter stores the value, clears the copied notice when hiding, and then passes the
+	/// value to SetVisibility.
 	/// </summary>
 	public override bool Visibility
 	{
@@ -50,6 +82,10 @@
 		set
 		{
 			this.visibility = value;
+			if (!value)
+			{
+				this.supportIdCopiedUntil = 0f;
+			}
 			this.SetVisibility(value);
 		}
 	}
@@ -102,6 +138,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the support ID to the system clipboard and shows the copied notice for a short
+	/// while.
+	/// </summary>
+	private void CopySupportId(string supportId)
+	{
+		GUIUtility.systemCopyBuffer = supportId;
+		this.supportIdCopiedUntil = Time.realtimeSinceStartup + UIOptions.SupportIdCopiedSeconds;
+		SoundManager.Play("TAP");
+	}
+
+	/// <summary>
+	/// Returns the Bugsnag user ID, or null when there is none to show.
+	/// </summary>
+	private static string GetSupportId()
+	{
+		string supportId = Bugsnag.UserID;
+		if (string.IsNullOrEmpty(supportId))
+		{
+			return null;
+		}
+		return supportId;
+	}
+
+	/// <summary>
+	/// Places the support ID in the top left corner, inset by half the font size, and never wider
+	/// than the screen between both insets.
+	/// </summary>
+	private static Rect GetSupportIdRect(GUIStyle style, string text)
+	{
+		Vector2 size = style.CalcSize(new GUIContent(text));
+		float margin = style.fontSize * 0.5f;
+		float width = Mathf.Min(size.x, Screen.width - 2f * margin);
+		return new Rect(margin, margin, width, size.y);
+	}
+
+	/// <summary>
+	/// Builds the support ID style from a copy of the skin label, scaled to the screen height,
+	/// and rebuilds it when the screen height changes.
+	/// </summary>
+	private GUIStyle GetSupportIdStyle()
+	{
+		if (this.supportIdStyle == null || this.supportIdStyleHeight != Screen.height)
+		{
+			int fontSize = Mathf.RoundToInt(UIOptions.SupportIdFontSize * Screen.height / UIOptions.SupportIdReferenceHeight);
+			this.supportIdStyle = new GUIStyle(GUI.skin.label);
+			this.supportIdStyle.fontSize = Mathf.Max(UIOptions.SupportIdMinFontSize, fontSize);
+			this.supportIdStyle.wordWrap = false;
+			this.supportIdStyle.clipping = TextClipping.Clip;
+			this.supportIdStyleHeight = Screen.height;
+		}
+		return this.supportIdStyle;
+	}
+
 	private void InputDelegateAllIAPS(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -209,11 +299,31 @@
 
 	private void OnGUI()
 	{
-		// On each GUI pass, sets the shared label font size and GUI color, then draws the Bugsnag
-		// user ID in a label up to 50 high and 500 wide.
-		GUI.skin.label.fontSize = 25;
+		// While the menu is shown, draws the Bugsnag user ID in the top left corner with its own
+		// style and the same grey as before; a tap copies the ID. The shared skin is left alone
+		// and the GUI color is put back afterwards.
+		if (!this.visibility)
+		{
+			return;
+		}
+		string supportId = UIOptions.GetSupportId();
+		if (supportId == null)
+		{
+			return;
+		}
+		GUIStyle style = this.GetSupportIdStyle();
+		string text = supportId;
+		if (Time.realtimeSinceStartup < this.supportIdCopiedUntil)
+		{
+			text = supportId + "  (COPIED)";
+		}
+		Color previousColor = GUI.color;
 		GUI.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-		GUILayout.Label(Bugsnag.UserID, new GUILayoutOption[] { GUILayout.MaxHeight(50f), GUILayout.Width(500f) });
+		if (GUI.Button(UIOptions.GetSupportIdRect(style, text), text, style))
+		{
+			this.CopySupportId(supportId);
+		}
+		GUI.color = previousColor;
 	}
 
 	public override void OnUpdateLanguage()
